When an interaction diagram is saved, an element held by more than one interaction element is gathered once per holder, so its reference goes out repeatedly, along with those of everything beneath it. Interaction elements that hold each other keep the save from ever finishing. Saving should support such shared elements: each is written once, at the place where it is first met, and a save always comes to an end. Two separate references to the same origin are still two places on the diagram, and both must stay. Diagrams without shared elements should save as they do now.

The walk in the storage overload of createDiagramReferences starts with currentPass holding only the diagram, and works level by level. For each interaction element it looks at the children, and every child that is not null and is a reference goes into nextPass. Then nextPass becomes the new currentPass. Nothing in that condition asks whether the child has been queued before, so the walk treats the diagram as a strict tree.

The summary above the per-element overload already says that the same element may be on a diagram twice and should be exported only one time. That overload returns early for interaction elements, as the header comment explains, and so prevents the walk and the per-element route from both writing the same thing. Inside the walk itself, though, the promise is not kept. That is the gap I want to close, because the walk is where interaction references are gathered.

Take a diagram D that holds two references to interaction containers, A and B, where both hold the same reference C. Today the levels are D, then A and B, then C and C. The list to be written is A, B, C, C. If C is itself an interaction element with a reference child E, the next level is E and E, so the repetition carries down the whole branch. With the change, C is accepted under A and turned away under B, the levels are D, then A and B, then C, then E, and the list is A, B, C, E.

The second case is worse. Suppose A holds B and B holds A, both references to interaction containers, with only A directly on the diagram. Today the levels are D, A, B, A, B and so on; currentPass.Count never reaches zero, and the gathering list grows until memory runs out. Since writing waits for the walk to end, nothing is written at all. With the change, A is already known when B offers it, the next level is empty, and the list is A, B. I do not know whether the model lets a user build such a loop, but the loop condition should not depend on the answer.

The natural place for the check is the moment a child is queued. Filtering only in the writing loop would remove repeated output, but would still walk every shared branch again and would never be reached in the case of A and B holding each other. Checking when an element is taken out of currentPass would work for both, yet it lets duplicates sit in the queue for a level for no gain. Putting it last in the existing condition also means a child is marked only when it really is queued: one that is null or not a reference leaves no trace, and would still be accepted if it were a reference when met again.

What counts as the same element is the real decision. OriginUid is tempting, because it is a ready-made key, but it identifies what a reference points to and not the reference itself. Two references to one origin are probably two placements with their own position or settings, and folding them together would lose one of them from the saved diagram. So I compare by instance. That is the narrowest rule that solves the problem: the only thing dropped is a second mention of the very same object.

Comparing by instance needs some care with the collection. A plain Hashtable would call Equals and GetHashCode on the elements, and if some implementation defines those by origin or by property values, distinct references could merge after all. I therefore give the table a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which takes one extra using line. ArrayList.Contains would have the same Equals problem, and would scan the whole list for every child. I stay with the non-generic collections because the walk already uses ArrayList.

This rule rests on one assumption that still has to be checked: that GetChildElements hands out the same object for the same element each time. If it built fresh wrappers per call, instance comparison would see them as different, and shared elements would be written as often as today. The summary's wording about the same element being on a diagram twice suggests that instances are shared, but I would confirm it against the element implementation before relying on it.

The diagram has to be marked as well, before the loop begins. Usually it is probably not a reference and could not be queued as a child anyway, but the existing comment allows for a diagram that is one, and then a child leading back to it would put it on the list a second time. Marking it at the start covers that without a special case inside the loop.

Order matters in a saved file, so I keep it. The first meeting wins, which means a shared element stays at the position where its first mention stands today and only the later mentions disappear. For a diagram with no shared elements every child is new when offered, the condition gives the same answer as before, and the gathered list is identical. The second IsReference check before writing stays as well.

The record of met elements is a local of the walk, not a field. A saver that is asked to write twice then begins each time with nothing marked; with a field, the second run would skip everything and write an empty set of references. The constructor keeps its two parameters, so PersistenceFactory, which creates the saver from a storage and a file, carries on unchanged.

A test should pin down four things. A reference held by two containers appears once, at its first position, and its own children appear once too. Two distinct references with the same origin both appear. Two containers that hold each other let the save finish, with each written once. And a plain nested diagram gives the same references in the same order as now, which also guards against the comparer being swapped for something looser later.

@@ -1,7 +1,8 @@
 /*
  * Writes diagram references for interaction diagrams. References are gathered by a level-by-level
- * walk from the diagram through interaction elements and written after the walk ends, while the
- * per-element override returns early for interaction elements. An element counts as interaction if
+ * walk from the diagram through interaction elements and written after the walk ends. The walk
+ * takes each element once, however many interaction elements hold it. The per-element override
+ * returns early for interaction elements. An element counts as interaction if
  * it, or the origin it references, is an interaction diagram or container or sits under a
  * container.
  */
@@ -10,6 +11,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Runtime.CompilerServices;
 	using System.Xml;
 	using static Elrevia.Together.DesignModel.DSModel.DSUtils;
 
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// DSDiagramImpl may have same element twice on diagram. It should
-		/// be exported only one time.
+		/// be exported only one time. Interaction elements are therefore left to the
+		/// walk over the whole diagram, which takes each of them once.
 		/// </summary>
 		protected override void  createDiagramReferences(XmlNode root, IDSDiagramElement diagramElement)
 		{
@@ -29,15 +32,24 @@
 			base.createDiagramReferences(root, diagramElement);
 		}
 
+		/// <summary>
+		/// Writes the references found under the interaction elements of the diagram.
+		/// An element held by several interaction elements is written once, at the place
+		/// where the walk first meets it.
+		/// </summary>
 		protected override void  createDiagramReferences(XmlNode root, IDSStorage diagram)
 		{
 			ArrayList currentPass = new ArrayList();
 			ArrayList nextPass = new ArrayList();
 			ArrayList referenceCreationPass = new ArrayList();
+			// Local to this call, so that every save starts with nothing met.
+			MetElements met = new MetElements();
 			currentPass.Add(diagram);
+			met.Add(diagram);
 
 			// Only reference children of interaction elements are queued, so the walk descends
 			// only through references; the diagram itself is collected only if it is a reference.
+			// No element is queued twice, so the walk ends even if elements hold each other.
 			while (currentPass.Count > 0)
 			{
 				foreach (IDSElement curr in currentPass)
@@ -51,7 +63,8 @@
 					{
 						foreach (IDSDiagramElement child in curr.GetChildElements())
 						{
-							if (child != null && child.IsReference)
+							// The mark comes last: only a child that is really queued counts as met.
+							if (child != null && child.IsReference && met.Add(child))
 							{
 								nextPass.Add(child);
 							}
@@ -62,7 +75,8 @@
 				currentPass.AddRange(nextPass);
 				nextPass.Clear();
 			}
-			// Writing waits until the walk is done, and IsReference is checked again before each
+			// Writing waits until the walk is done. The list holds no element twice and keeps the
+			// order in which the elements were first met. IsReference is checked again before each
 			// write.
 			foreach (IDSDiagramElement refer in referenceCreationPass)
 			{
@@ -119,6 +133,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The elements that one walk over a diagram has already met. Elements are told
+		/// apart by instance: two references to the same origin are two places on the
+		/// diagram, and both are kept.
+		/// </summary>
+		private sealed class MetElements
+		{
+			private readonly Hashtable elements = new Hashtable(new InstanceComparer());
+
+			/// <summary>
+			/// Marks the element as met.
+			/// </summary>
+			/// <returns>true if the element is new to this walk, false if it was met before</returns>
+			internal bool Add(object element)
+			{
+				if (elements.ContainsKey(element))
+					return false;
+				elements.Add(element, element);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares by instance only, whatever Equals and GetHashCode the elements define.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public InteractionDiagramSaver(IDSStorage dsDiagram, String filePath) : base(dsDiagram, filePath)
 		{
 		}
